Resending pending receipts to the cash register is a blind, all-or-nothing run. The operator sees no progress and cannot stop it. A receipt the device does not accept stays unsent without any explanation, and nothing is stored until the last one is done. If the program ends midway, receipts already accepted still count as pending.

We want visible progress, a way to stop between receipts, a stored reason on every receipt that fails, results kept as they happen, and a closing report that says why. Closing the dialog mid-run should wait for the current receipt.

The resend handler takes every pending cash receipt, disables its button and walks through the list. For each one it asks the device for a document, sends the items and the payment, and sets OkcGonderildiMi if the reply is good. MarketVeritabani.Kaydet is called once, after the loop, and then a message box gives two numbers: how many were selected and how many went through.

The worst part is that single save. When the device accepts a receipt, the flag changes only in memory until every other receipt has had its turn. If the program ends halfway, the stored data still calls those receipts unsent, and the next run selects them again. On a fiscal device that probably means a second printed document for the same sale. I therefore save after each receipt, whether it succeeded or failed.

The second gap is silence. When the device returns no document id, the loop does a bare continue. When the reply is neither "Closed" nor "success", the if block is simply passed over. In both cases OkcDurumNotu keeps whatever it held before and the only trace is a lower count. Only an exception leaves a note, and the status label it fills is overwritten by the next failing receipt.

I close that gap by throwing in those two branches, so that a refusal lands in the catch block already sitting around each receipt. That block writes the note in its existing format, and the loop goes on. The alternative is a result type with separate values for refused and failed, but the operator's next step is the same for both: read the reason and try again. One path to one note is less code and leaves no branch that can forget to write it.

The refusal text carries what the reply offers, the document status and the top-level status, with a dash when either is null. For a missing document id I give a fixed sentence. The start reply probably has a status of its own, but nothing in this handler reads one, so I do not lean on it.

Stopping needs some care. The obvious tool is a cancellation token passed to the client, but neither call here takes one, and I would not want it anyway. If a request is cut off after the device has received it, nobody knows whether the receipt was printed. So the stop is a plain flag, checked at the top of the loop: the receipt in hand always finishes and gets its flag or its note, and only the untouched ones are left for later.

I reuse the resend button as the stop button, which avoids finding room for another control. There is a trap in that. Today the button is disabled at once so that a second click cannot start a second run. If it turned into a stop button immediately, the second half of a double click would stop the run it had just started. It therefore stays disabled while the first receipt is being sent and comes back as a stop button before the second. With a single pending receipt it never comes back, which is right, because there is nothing to stop between.

Closing the dialog is the other way out of a run. The settings page opens it with ShowDialog inside a using block, so closing it disposes the form while the handler is still awaiting the device. The new FormClosing handler cancels the close while a run is active, requests the stop and remembers that a close is due. The finally block then closes the form once the state is reset. The report still appears first, so the operator learns what was sent before the window goes away.

Windows shutdown and a Task Manager close are let through at once. Holding those up for a slow device would be rude and might get the process killed regardless. The save after each receipt is what makes this tolerable: at most the receipt in flight has an unknown result, not the whole batch.

Take five pending receipts where three are accepted, one gets no document id, and one comes back with document status "Open" and top-level status "error". Under the present lines the box says 5 and 3 with an information icon, and the two others have no new note. Under the new lines both carry a dated note. The box says 5 and 3, adds that two could not be sent, and lists each reason with its count under a warning icon.

Now take the same five receipts, all acceptable, with stop pressed while the third is being sent. At present that is not possible, since the button is disabled. With the new lines the third one finishes and is saved, the loop breaks before the fourth, and the report gives three sent and two not tried. Those two keep OkcGonderildiMi false and their old note, so the next run picks them up.

The report groups equal reasons, because a device that is switched off would otherwise repeat one sentence for every receipt. It shows at most the five most frequent reasons; the full text is on each receipt anyway. The status label shows the position and the running counts during the run and the summary afterwards, so it no longer ends on the last error alone. The wording of the final message changes slightly as well.

Saving more often has a price. Kaydet probably writes the whole store each time, so a long batch writes it many times. Each receipt already waits on two device calls, so I expect the writes to be a small part of the time, though that should be checked on a large store. If Kaydet throws, the exception still leaves the handler as it does today, except that it now ends the run at that receipt, and the finally block restores the button.

Tests should use a fake device behind the client. They should pin that a missing document id and an unaccepted status both leave a note and an unsent flag, that the store holds the first receipt's flag before the second is started, and that a stop never interrupts the receipt in hand. Closing mid-run should keep the form open until that receipt is done and then close it, and a later run should start with the old stop request cleared.

@@ -4,7 +4,9 @@
  * fallbacks for any empty value, and wires the buttons. Pairing and resending both read the
  * current text boxes instead of the saved settings. Pairing saves its result straight away, while
  * the other fields are saved only by the save button. Resending needs a serial number in tSerial,
- * and the only way to fill that box is a successful pairing or a value already stored.
+ * and the only way to fill that box is a successful pairing or a value already stored. A resend
+ * run can be stopped between receipts, and closing the dialog during a run waits for the receipt
+ * in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
             btnBekleyenleriGonder = new Button { Text = "⏱️ OKC HAZIRDA DÜŞÜRDÜ İSE O ANKİ ÇIKMAYAN DEFTERİ ŞİMDİ GÖNDER", Location = new Point(20, 304), Size = new Size(522, 38), BackColor = Form1.RenkTuruncu, ForeColor = Color.White, Font = new Font("Segoe UI", 8.75f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             btnBekleyenleriGonder.FlatAppearance.BorderSize = 0;
             btnBekleyenleriGonder.Click += BtnBekleyenleriGonder_Click;
+            FormClosing += GonderimSirasindaKapanis;
 
             PnlGovde.Controls.AddRange(new Control[] { chkAktif, lblUrl, tUrl, lblVkn, tVkn, lblMac, tMac, btnMacYenile, lblSerial, tSerial, btnEsles, btnTest, lblDurum, chkSatisiKilitle, btnBekleyenleriGonder });
 
@@ -124,6 +127,9 @@
 
         private async void BtnBekleyenleriGonder_Click(object? sender, EventArgs e)
         {
+            // During a run the same button is the stop button.
+            if (gonderimSuruyor) { DurdurmaIste(); return; }
+
             // Only receipts that are unsent, not returns, have no card amount and have a positive
             // cash amount are selected. A receipt with 50 cash and 0 card qualifies; one with 30
             // card and 20 cash does not.
@@ -133,10 +139,13 @@
             // message shows even when the device is unpaired.
             if (string.IsNullOrWhiteSpace(tSerial.Text) || string.IsNullOrWhiteSpace(tUrl.Text)) { MessageBox.Show("Lütfen önce API adresini girin ve eşleştirin butonuna basın.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-            // Disabling the button stops a second click from starting another run while this one
-            // awaits the device.
-            btnBekleyenleriGonder.Enabled = false;
+            // The button stays disabled for the first receipt, so the second half of a double click
+            // cannot stop the run it has just started. After that it works as the stop button.
+            string gonderMetni = btnBekleyenleriGonder.Text;
+            gonderimSuruyor = true; durdurmaIstendi = false; kapanisBekliyor = false;
+            btnBekleyenleriGonder.Enabled = false; btnBekleyenleriGonder.Text = "⌛ FİŞLER GÖNDERİLİYOR...";
             int basarili = 0;
+            var nedenler = new List<string>();
             try
             {
                 // One client serves the whole batch and is disposed when the try block ends. All
@@ -144,42 +153,89 @@
                 using var client = new HuginPcLinkClient(new HuginOptions { BaseUrl = tUrl.Text.Trim(), SoftwareId = tVkn.Text.Trim(), HardwareId = string.IsNullOrWhiteSpace(tMac.Text) ? MacGuvenliAl() : tMac.Text.Trim(), SerialNo = tSerial.Text.Trim(), AllowUntrustedCertForLocalTest = false });
                 foreach (var f in ayAy)
                 {
+                    // A stop counts only between receipts, because one cut off halfway would leave
+                    // its state on the device unknown.
+                    if (durdurmaIstendi) break;
+                    int islenen = basarili + nedenler.Count;
+                    if (islenen == 1) { btnBekleyenleriGonder.Text = "⏹ GÖNDERİMİ DURDUR"; btnBekleyenleriGonder.Enabled = true; }
+                    lblDurum.ForeColor = Form1.RenkTuruncu;
+                    lblDurum.Text = $"⌛ Gönderiliyor: {islenen + 1}/{ayAy.Count}  |  Başarılı: {basarili}  |  Gönderilemeyen: {nedenler.Count}";
+
                     // Each receipt has its own try, so one failure writes a note on that receipt
                     // and the loop goes on to the next.
                     try
                     {
                         var startResp = await client.StartSaleDocumentAsync();
                         string? docId = startResp.Data?.DocumentId;
-                        // Without a document id the receipt is skipped with no note and stays
-                        // unsent.
-                        if (string.IsNullOrWhiteSpace(docId)) continue;
+                        // A missing document id is turned into an exception, so the catch block
+                        // notes it on the receipt like any other failure.
+                        if (string.IsNullOrWhiteSpace(docId)) throw new Exception("Yazarkasa belge numarası dönmedi.");
                         // Each line total and the cash total pass through Math.Abs before
                         // FormatAmount, and the whole receipt is paid as one CASH payment of
                         // NakitTutar.
                         var update = new UpdateDocumentRequest { Items = f.Kalemler.Select(k => new HuginItem { Name = k.UrunAdi, Amount = HuginPcLinkClient.FormatAmount(Math.Abs(k.Toplam)), VatRate = k.SatisKdvOrani }).ToList(), Payments = new List<HuginPayment> { new HuginPayment { Type = "CASH", Amount = HuginPcLinkClient.FormatAmount(Math.Abs(f.NakitTutar)) } } };
                         var partial = await client.SendItemsAndPaymentAsync(docId, update);
                         // A case-insensitive "Closed" document status or a "success" top-level
-                        // status counts as sent. Any other reply leaves the receipt unsent and
-                        // uncounted, without a note.
+                        // status counts as sent. Any other reply leaves the receipt unsent, with
+                        // both statuses in its note.
                         if (string.Equals(partial.Data?.Status, "Closed", StringComparison.OrdinalIgnoreCase) || string.Equals(partial.Status, "success", StringComparison.OrdinalIgnoreCase))
                         {
                             f.OkcGonderildiMi = true; f.OkcDurumNotu = $"TEKRAR Başarılı API Sonrası Gönderildi: {DateTime.Now:dd.MM.yyyy HH:mm:ss}";
                             basarili++;
                         }
+                        else throw new Exception($"Belge kapanmadı. Belge durumu: {partial.Data?.Status ?? "-"}, yanıt: {partial.Status ?? "-"}");
                     }
                     catch (Exception ex)
                     {
                         f.OkcDurumNotu = $"OKC Gönderim Hatası: {ex.Message} ({DateTime.Now:dd.MM.yyyy HH:mm:ss})";
-                        lblDurum.ForeColor = Form1.RenkKirmizi; lblDurum.Text = "✘ HATA: " + ex.Message;
+                        nedenler.Add(ex.Message);
                     }
+                    // Saving after every receipt keeps an accepted one from being sent again if the
+                    // program ends in the middle of the run.
+                    MarketVeritabani.Kaydet();
                 }
-                // One save after the loop stores both the sent flags and the error notes. It only
-                // runs if the loop finishes.
-                MarketVeritabani.Kaydet();
-                // With 5 receipts selected and 3 accepted, the report reads "5 … 3".
-                MessageBox.Show($"{ayAy.Count} çıkmayan fişten {basarili} adedi başarıyla Hugin Yazarkasasına iletildi.", "OKC API Cevap Raporu", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally { btnBekleyenleriGonder.Enabled = true; }
+                GonderimRaporuGoster(ayAy.Count, basarili, nedenler);
+            }
+            finally
+            {
+                gonderimSuruyor = false;
+                btnBekleyenleriGonder.Text = gonderMetni; btnBekleyenleriGonder.Enabled = true;
+                // A close that was held back during the run is carried out now.
+                if (kapanisBekliyor) Close();
+            }
+        }
+
+        private void GonderimRaporuGoster(int toplam, int basarili, List<string> nedenler)
+        {
+            // Receipts that are neither sent nor failed were never tried, because the run was
+            // stopped before them.
+            int denenmeyen = toplam - basarili - nedenler.Count;
+            bool tamam = basarili == toplam;
+            string ozet = $"{toplam} çıkmayan fişten {basarili} adedi başarıyla yazarkasaya iletildi.";
+            if (nedenler.Count > 0) ozet += $" Gönderilemeyen: {nedenler.Count}.";
+            if (denenmeyen > 0) ozet += $" Durdurulduğu için denenmeyen: {denenmeyen}.";
+            lblDurum.ForeColor = tamam ? Form1.RenkYesil : Form1.RenkKirmizi; lblDurum.Text = ozet;
+
+            // Equal reasons share one line, so an unreachable device is not listed once per
+            // receipt. Only the five most frequent are shown; every receipt has its own note.
+            var satirlar = nedenler.GroupBy(n => n).OrderByDescending(g => g.Count()).Take(5).Select(g => $"• {g.Count()} fiş: {g.Key}").ToList();
+            string rapor = satirlar.Count == 0 ? ozet : ozet + "\n\n" + string.Join("\n", satirlar);
+            MessageBox.Show(rapor, "OKC API Cevap Raporu", MessageBoxButtons.OK, tamam ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private void GonderimSirasindaKapanis(object? sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or a Task Manager close is never held up by a slow device.
+            if (!gonderimSuruyor || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = true;
+            kapanisBekliyor = true;
+            DurdurmaIste();
+        }
+
+        private void DurdurmaIste()
+        {
+            durdurmaIstendi = true;
+            btnBekleyenleriGonder.Enabled = false; btnBekleyenleriGonder.Text = "⌛ ELDEKİ FİŞ BİTİNCE DURACAK...";
         }
 
         private async System.Threading.Tasks.Task EslesVeTestEtAsync()
@@ -229,5 +285,8 @@
         private Label lblDurum = null!;
         private CheckBox chkAktif = null!, chkSatisiKilitle = null!;
         private Button btnEsles = null!, btnBekleyenleriGonder = null!;
+
+        /// <summary>State of the resend run, read and written only on the UI thread.</summary>
+        private bool gonderimSuruyor, durdurmaIstendi, kapanisBekliyor;
     }
 }
